A service description made only of spaces or line breaks is handed back from a card payment or card consent exactly as it was entered. The consent flow takes any description that is not null or empty as a replacement for the note it already has, so a few stray spaces wipe out a real note.

On both results, a description with nothing but white space should read back as empty. A description that was never supplied should still be null, and one with real text should come back exactly as given, including its outer spaces.

Today ServiceDescription is an auto-property on both PaymentResult and ConsentResult, so whatever the card form supplies is what the caller reads. That is right for real text and for a missing value, but it leaves one awkward case: a string that has characters in it and says nothing. The recurring consent code passes a note in, then replaces that note with result.ServiceDescription whenever string.IsNullOrEmpty says there is something there. Three spaces pass that test, so the note is overwritten with blanks.

The cause is a mismatch between what the result type hands over and how its reader asks the question. The reader treats null and empty as "no description", while the result has a third way of saying the same thing and does nothing to fold it into the other two. I could switch that one check to a white-space test, but every other reader of either result would then have to remember the same rule. The result classes are where the value arrives, so settling it there covers both present and later readers, and the existing check starts to give the right answer without being touched.

I have to choose what blank text turns into. Null is tempting because it already means "not set", but a plain empty string reads back as empty today, and mapping everything blank to null would take that away from any code that calls a member on the value after receiving it. Turning white space into string.Empty introduces no new nulls: null stays null, empty stays empty, and only the misleading case moves. Trimming every description would be a broader change than is needed, since it would alter text that someone typed on purpose, so I use the trimmed form only to decide whether anything is left.

With the present properties, assigning "   " gives back "   ", and IsNullOrEmpty is false, so a note such as "Annual dues" is replaced by three spaces. With the new setter the same assignment reads back as an empty string, IsNullOrEmpty is true, and "Annual dues" survives. Assigning " Spring course " gives " Spring course " both before and after, outer spaces included, because trimming it still leaves text.

Both classes need the same rule, and they share no base class. Introducing one just for this would reshape two public types over a single property, and writing the condition out twice invites the two to drift apart. A small internal static helper next to them holds the decision once, and each setter calls it. The property keeps its name, its type and its public getter and setter, so object initializers and anything that fills the results by property name go on working. I normalize in the setter and not in the getter, so the stored value and the value read are always the same thing.

Line breaks and tabs count as white space for Trim, so a description holding only an empty line from a multi-line box is covered too. An unassigned property still reads null, because the backing field has no initializer. The neighbouring strings, such as ApprovalCodeReturnByBank, stay as they are: the overwritten note comes from the description alone, and I have no similar reason to reinterpret the others. The comment at the top calls these plain settable properties, so it needs a sentence naming the one exception.

A test should run the same cases against both classes: never assigned gives null, assigned null gives null, empty gives empty, "   " and "\r\n\t" give empty, and " Spring course " comes back untouched. It is also worth assigning real text and then blanks to one instance, to show that the later value wins and the earlier text does not linger. What still has to be checked is whether any code outside this flow relies on receiving the blanks themselves; that seems unlikely for a descriptive field, but a quick search for readers of ServiceDescription would probably settle it.

@@ -3,12 +3,32 @@
    * plain settable properties. Both share the cancel flag, card digits and type names, payment
    * type, amount, cardholder names and account IDs, approval code, service description, financial
    * center and service site. PaymentResult adds a transaction ID and partial-approval fields.
-   * ConsentResult adds a consent ID and merchant ID.
+   * ConsentResult adds a consent ID and merchant ID. Values are kept as assigned, except that a
+   * service description made only of white space is kept as an empty string.
    */
   using System;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.CreditCard
 {
+    /// <summary>
+    /// Decides what both results keep as their service description.
+    /// </summary>
+    internal static class ServiceDescriptionText
+    {
+        /// <summary>
+        /// Callers take any description that is not null or empty as real text, so one made only
+        /// of white space becomes empty. Null and all other text are returned unchanged.
+        /// </summary>
+        internal static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+    }
+
     public class PaymentResult
     {
         public bool IsCancel { get; set; }
@@ -26,7 +46,15 @@
         public string AccountResponsiblePartyUid { get; set; }
         public string AccountIDOfCardHolder { get; set; }
         public string ApprovalCodeReturnByBank { get; set; }
-        public string ServiceDescription { get; set; }
+        private string _serviceDescription;
+        /// <summary>
+        /// Reads back as empty when the assigned text is only white space.
+        /// </summary>
+        public string ServiceDescription
+        {
+            get { return _serviceDescription; }
+            set { _serviceDescription = ServiceDescriptionText.BlankToEmpty(value); }
+        }
         /// <summary>
         /// IsPartial and PartialAuthAmount are set independently, and nothing here ties
         /// PartialAuthAmount to Amount.
@@ -54,7 +82,15 @@
         public string AccountResponsiblePartyUid { get; set; }
         public string AccountIDOfCardHolder { get; set; }
         public string ApprovalCodeReturnByBank { get; set; }
-        public string ServiceDescription { get; set; }
+        private string _serviceDescription;
+        /// <summary>
+        /// Reads back as empty when the assigned text is only white space.
+        /// </summary>
+        public string ServiceDescription
+        {
+            get { return _serviceDescription; }
+            set { _serviceDescription = ServiceDescriptionText.BlankToEmpty(value); }
+        }
         public Guid FinancialCenter { get; set; }
         public Guid ServiceSite { get; set; }
         public int MerchantId { get; set; }
